The desktop client's order detail and deliveries screens cannot be given a view model from outside. Their view models have no name in the container, while the voucher and multi-assessment ones do, so nothing can ask for them alone or host them in another window. The four screens are also registered in two styles, scattered among actions, state-model and text setup.

Make the two view models available as "OrderDetailViewModel" and "DeliveriesViewModel", with a new instance on each request. Keep all four screens together, wired the same way. Existing names, services and per-request behaviour must stay as they are.

The desktop client registers four screens that receive a DataContext: OrderDetail, DeliveriesList, VoucherDetail and MultiAssessmentCreator. All four are prototypes, so each request builds a new screen. They differ in where the DataContext comes from. VoucherDetail and MultiAssessmentCreator refer by name to a separate definition, while OrderDetail and DeliveriesList build theirs through ToInlineDefinition, inside the screen's own registration.

That difference is the cause of the gap. An inline definition belongs to the property it fills, and it has no name in the container. The comment above OrderDetail says as much: the view model has no name of its own and cannot be requested separately. Anyone who wants the order view model without the OrderDetail control, for instance to show the same data in another window, has to create the control and take its DataContext, or wire six services again by hand.

Take a request for "VoucherDetailViewModel" under the present lines. It returns a fresh view model with OrderService and PersonSearch filled in. The same request for "OrderDetailViewModel" finds nothing in these registrations, and Spring answers a missing name with an exception. "DeliveriesViewModel" fails the same way. Under the new lines both names resolve, the first with its six services set as properties and the second with the order service passed to its constructor.

Now take two requests for "OrderDetail". Today they give two controls, each with its own OrderDetailViewModel, because the inline definition is built along with the control that owns it. With the new lines they still give two controls and two view models, since the view model is a named prototype and each control's reference resolves to a new instance. Somebody who only opens the screen should notice nothing.

The part that is easy to get wrong is the scope. A named definition is a singleton unless it is marked AsPrototype, and inside an inline definition that question never came up. If I gave OrderDetailViewModel a name and forgot the mark, every open order window would share one DataContext, and loading a second order would change what the first window shows. DeliveriesViewModel carries the same risk. Both therefore need AsPrototype, and the comments should say that a screen and its view model are both prototypes.

I did consider the opposite way to make the four alike, which is to turn the voucher and assessment view models into inline definitions. That would take away two names that can be requested today, and some code probably does request them. The by-name form is the one that only adds something. It also reads more easily, because the six bindings of the order view model no longer sit inside a lambda.

For the reference itself I use the plain ToRegistered call with the name, exactly as VoucherDetail and MultiAssessmentCreator do for the same DataContext property. The names follow the same habit: the view model's class name is its object name. That makes "OrderDetailViewModel" and "DeliveriesViewModel" the names a reader would try first.

DeliveriesViewModel takes IManageOrderService through its constructor, not through a property. I keep it that way. Binding a property would depend on the class having one to set, and nothing in this wiring suggests that it does. The constructor argument moves unchanged from the inline builder to the named registration, still matched by type and still filled from "ManageOrderService".

The second half of the work is where the screens live. At present OrderDetail stands between the issue view model and the transfer-order actions, and the other three stand much further down, after the discount provider. The method that holds them also deals with the session, the state-model reader, localization and several helpers, so two wiring styles can sit side by side without anyone noticing. I want the four pairs in one method of their own, named like the other desktop methods and called from the load sequence.

The issue and media view models stay where they are. They already have names, and no screen is registered beside them, so they lack nothing this work is about. The summary of the base method has to change all the same, because it speaks of order views that will no longer be registered there. The description at the top, which counts four desktop methods, has to say five.

Moving the definitions later in the sequence needs a moment's thought. The screen method runs right after the base method and still before the database is configured. Everything it registers is a prototype, so none of it is built just because the context starts, and the references are names that are looked up when an object is requested. The relative order of these registrations therefore has no effect on what a request returns.

One thing to check is a clash of names. If another configuration class already registers "OrderDetailViewModel" or "DeliveriesViewModel", then whichever registration comes later probably wins. I consider that unlikely, since the two types belong to these screens, but a search for both strings settles it. A second consequence is that a lookup of all objects by type now includes the two view models, which it could not do while they were inline. That follows from giving them a name and is harmless.

A test should load the definitions and request each screen twice. It should assert that the two screens differ, that their DataContext objects differ, and that each DataContext has the expected view-model type. That guards the scope mistake described above. It should also request both newly named view models twice, and check that the results are different instances and that OrderService on the order view model is set. Building them needs the surrounding services, so stand-ins for names such as "CalculationManager" and "ProductSearchService" may be necessary.

A narrower check can do without any screen or service. It reads the object definitions for the eight names from the context and asserts that each one is a prototype. That is cheap, and it would also catch a fifth pair added later if the list of names is kept up to date. I would write that one first, because it protects the property most easily lost, and leave the full construction test to wherever the desktop controls can be created.

@@ -2,7 +2,7 @@
  * Builds the desktop client's Spring.NET object container by registering named object definitions
  * into an application context. LoadObjectDefinitions first overwrites two static settings on
  * WebClient.Mobile.Config.SpringFluentConfig. It then runs a fixed sequence of registration
- * methods from other configuration classes, then this class's four desktop methods, and it
+ * methods from other configuration classes, then this class's five desktop methods, and it
  * configures the database last. Definitions refer to one another by string name, so objects
  * registered here depend on names registered elsewhere in the sequence, such as ModuleSettingDao,
  * SettingsCache and ManageOrderService. Objects are singletons unless marked AsPrototype, in which
@@ -196,6 +196,8 @@
             Init_services_actvity_win(appCtx);
             Init_services_reports_win(appCtx);
             Init_WinClientBase(appCtx);
+            // The screens come after the services and helpers they refer to by name.
+            Init_views_win(appCtx);
 
             // The database is configured last, with the connection string held by SqlConnector and
             // null as the third argument.
@@ -318,9 +320,9 @@
             ctx.RegisterNamed<WinSendEmailProvider>("EmailByLimitsAction_SendEmailProvider");
         }
         /// <summary>
-        /// Registers the desktop session, issue and order views with their view models, the
-        /// transfer-order action and condition names, the state-model reader, localization and
-        /// several helpers. It reads one configuration value first.
+        /// Registers the desktop session, the issue and media view models, the transfer-order
+        /// action and condition names, the state-model reader, localization and several helpers.
+        /// It reads one configuration value first. The screens are registered in Init_views_win.
         /// </summary>
         private static void Init_WinClientBase(AbstractApplicationContext ctx)
         {
@@ -353,29 +355,6 @@
                 .ToRegistered<ISecurityService>("SecurityService")
                 .BindProperty(x => x.OrderService)
                 .ToRegistered<IManageOrderService>("ManageOrderService");
-            // The view model is defined inline and has no name of its own, so it cannot be
-            // requested separately. It is built together with the OrderDetail whose DataContext it
-            // becomes, and each OrderDetail request is a prototype.
-            ctx.RegisterNamed<OrderDetail>("OrderDetail")
-                .AsPrototype()
-                .BindProperty(x => x.DataContext)
-                .ToInlineDefinition<OrderDetailViewModel>(v =>
-                {
-                    // These are the six services the order view model uses, from order management
-                    // to dynamic values.
-                    v.BindProperty(x => x.OrderService)
-                        .ToRegistered<IManageOrderService>("ManageOrderService")
-                        .BindProperty(x => x.DistributorService)
-                        .ToRegistered<IMaintainDistributorService>("MaintainDistributorService")
-                        .BindProperty(x => x.InstitutionSearchService)
-                        .ToRegistered<IInstitutionSearchService>("InstitutionSearchService")
-                        .BindProperty(x => x.ProductSearchService)
-                        .ToRegistered<IProductSearchService>("ProductSearchService")
-                        .BindProperty(x => x.CalculationManager)
-                        .ToRegistered<ICalculationManager>("CalculationManager")
-                        .BindProperty(x => x.DynamicValuesService)
-                        .ToRegistered<IMaintainDynamicValuesService>("MaintainDynamicValuesService");
-                });
             // The four transfer-order action names (Edit, Export, Print and View) are all bound to
             // EmptyAction prototypes, so each lookup returns a fresh instance of that type.
             ctx.RegisterNamed<EmptyAction>("WinClient.TransferOrders.Edit_Action")
@@ -465,41 +444,6 @@
                 .ToValue("dalnetix.Client.Win.SharedStrings");
 
             ctx.RegisterNamed<WinClient_G2NDiscountDtoProvider>("WinClient_G2NDiscountDtoProvider");
-            // DeliveriesList gets an inline view model whose order service is passed through the
-            // constructor rather than a property.
-            ctx.RegisterNamed<DeliveriesList>("DeliveriesList")
-                .AsPrototype()
-                .BindProperty(x => x.DataContext)
-                .ToInlineDefinition<DeliveriesViewModel>(vm =>
-                {
-                    vm.BindConstructorArg<IManageOrderService>()
-                        .ToRegistered<IManageOrderService>("ManageOrderService");
-                });
-            // The DataContext is bound by name to a separate prototype definition, so each
-            // VoucherDetail receives its own new VoucherDetailViewModel.
-            ctx.RegisterNamed<VoucherDetail>("VoucherDetail")
-                .AsPrototype()
-                .BindProperty(x => x.DataContext)
-                .ToRegistered("VoucherDetailViewModel");
-
-            // The voucher view model, which also serves as the DataContext target above, uses the
-            // order service and person search.
-            ctx.RegisterNamed<VoucherDetailViewModel>("VoucherDetailViewModel")
-                .AsPrototype()
-                .BindProperty(x => x.OrderService)
-                .ToRegistered<IManageOrderService>("ManageOrderService")
-                .BindProperty(x => x.PersonSearch)
-                .ToRegistered<IPersonSearchService>("PersonSearchService");
-
-            // This follows the same view and view-model pairing as VoucherDetail: each
-            // MultiAssessmentCreator gets a fresh MultiAssessmentViewModel from the named
-            // prototype.
-            ctx.RegisterNamed<MultiAssessmentCreator>("MultiAssessmentCreator")
-                .AsPrototype()
-                .BindProperty(x => x.DataContext)
-                .ToRegistered("MultiAssessmentViewModel");
-            ctx.RegisterNamed<MultiAssessmentViewModel>("MultiAssessmentViewModel")
-                .AsPrototype();
 
             // The object name is "IAppInfoManager", so it has to be looked up by that exact
             // string.
@@ -520,5 +464,66 @@
                 .BindProperty(x => x.SettingsKey)
                 .ToValue("MOBILE_CULTURE");
         }
+        /// <summary>
+        /// Registers the desktop screens, each one next to its view model. Both halves of a pair
+        /// are named prototypes, and the screen takes the view model by name as its DataContext.
+        /// Each request for a screen therefore builds a new pair, and a view model can also be
+        /// requested alone under its own name, which gives a new instance as well.
+        /// </summary>
+        private static void Init_views_win(IConfigurableApplicationContext ctx)
+        {
+            ctx.RegisterNamed<OrderDetail>("OrderDetail")
+                .AsPrototype()
+                .BindProperty(x => x.DataContext)
+                .ToRegistered("OrderDetailViewModel");
+            // The order view model must stay a prototype: as a singleton it would be shared by
+            // every open OrderDetail. It uses six services, from order management to dynamic
+            // values.
+            ctx.RegisterNamed<OrderDetailViewModel>("OrderDetailViewModel")
+                .AsPrototype()
+                .BindProperty(x => x.OrderService)
+                .ToRegistered<IManageOrderService>("ManageOrderService")
+                .BindProperty(x => x.DistributorService)
+                .ToRegistered<IMaintainDistributorService>("MaintainDistributorService")
+                .BindProperty(x => x.InstitutionSearchService)
+                .ToRegistered<IInstitutionSearchService>("InstitutionSearchService")
+                .BindProperty(x => x.ProductSearchService)
+                .ToRegistered<IProductSearchService>("ProductSearchService")
+                .BindProperty(x => x.CalculationManager)
+                .ToRegistered<ICalculationManager>("CalculationManager")
+                .BindProperty(x => x.DynamicValuesService)
+                .ToRegistered<IMaintainDynamicValuesService>("MaintainDynamicValuesService");
+
+            ctx.RegisterNamed<DeliveriesList>("DeliveriesList")
+                .AsPrototype()
+                .BindProperty(x => x.DataContext)
+                .ToRegistered("DeliveriesViewModel");
+            // The deliveries view model gets its order service through the constructor rather than
+            // a property.
+            ctx.RegisterNamed<DeliveriesViewModel>("DeliveriesViewModel")
+                .AsPrototype()
+                .BindConstructorArg<IManageOrderService>()
+                .ToRegistered<IManageOrderService>("ManageOrderService");
+
+            ctx.RegisterNamed<VoucherDetail>("VoucherDetail")
+                .AsPrototype()
+                .BindProperty(x => x.DataContext)
+                .ToRegistered("VoucherDetailViewModel");
+            // The voucher view model uses the order service and person search.
+            ctx.RegisterNamed<VoucherDetailViewModel>("VoucherDetailViewModel")
+                .AsPrototype()
+                .BindProperty(x => x.OrderService)
+                .ToRegistered<IManageOrderService>("ManageOrderService")
+                .BindProperty(x => x.PersonSearch)
+                .ToRegistered<IPersonSearchService>("PersonSearchService");
+
+            // The assessment view model has no services bound to it here.
+            ctx.RegisterNamed<MultiAssessmentCreator>("MultiAssessmentCreator")
+                .AsPrototype()
+                .BindProperty(x => x.DataContext)
+                .ToRegistered("MultiAssessmentViewModel");
+            ctx.RegisterNamed<MultiAssessmentViewModel>("MultiAssessmentViewModel")
+                .AsPrototype();
+        }
     }
 }
